The test PST writer only builds Node and Block BTrees with at most one page above the leaves. Once a tree has more leaves than one root page can hold, the root's entries run into the page metadata and trailer. That silently corrupts the last entries and the recorded count. Large generated files should get as many levels as they need, so bigger test PSTs stay valid.

Write sizes both BTrees from their leaf counts. It adds one extra page per tree when that tree has more than one leaf, and the comment states that the layout never has more than one level above the leaves. WriteTree follows the same assumption. It writes every leaf, then puts all leaf references into a single root page and passes leaves.Count as that page's entry count. The page maximum it passes is entryArea / innerEntry. Nothing checks that the count fits under that maximum.

Each root entry is innerEntry bytes. In Unicode that is 24, so a page holds 488 / 24 = 20 entries. With 20 block entries per Unicode leaf, 401 blocks give ceil(401 / 20) = 21 leaves. The root entries then take 21 × 24 = 504 bytes. WritePage copies all of them and then writes the metadata at +488 and the trailer at +496 over them. The 21st entry, at offsets 480 to 503, is partly overwritten. The page also records count 21 against a maximum of 20. The Node tree hits the same limit beyond 300 nodes, at 15 per leaf. ANSI hits it later, at 41 entries per page, but in the same way. Nothing fails at write time. A reader simply finds a broken tree.

I plan to generalise both sides together, because block offsets depend on the page count before any page exists. The count becomes a small local helper. It takes the ceiling of entries over leaf capacity, then repeatedly divides the current level by innerPer, rounding up, and adds each level's pages until one page remains. For WriteTree, the single-root block becomes a loop. The loop groups the current level into pages of at most innerPer references. Each page gets the first child's key, its BID and its offset, and the level byte rises with each pass, until one page is left to return. Splitting the data differently or raising the page size is not an option, because the 512-byte page and its metadata layout are fixed by the format the reader expects.

For every tree the writer produces today, the result is byte-for-byte the same. One leaf is returned as a level-0 root with no extra page. Two to 20 Unicode leaves still give exactly one level-1 root, written after the leaves, with the same page BIDs and offsets. In the 401-block example, the new layout gets two level-1 pages of 20 and 1 entries and a level-2 root. That is 24 pages in that tree's place instead of 22, and every entry stays intact. Page BIDs keep stepping by 4 from 0x10000. The existing caveat about colliding with block BIDs past 0x4000 blocks still applies.

A test should write enough messages to push the Block BTree past 400 Unicode blocks. It should check that every node and block can be read back, which probably also exercises a reader's recursion through level-2 pages. A smaller companion case should confirm that a two-leaf tree still gets a level-1 root.

@@ -308,13 +308,22 @@
             int entryArea = _unicode ? 488 : 496;
             var nodes = _nodes.OrderBy(n => n.Nid).ToList();
             var blocks = _blocks.OrderBy(b => b.Bid).ToList();
-            // Ceiling division. In Unicode, 488 / 32 = 15 nodes fit in each leaf, so 16 nodes need
-            // 2 leaves.
-            int nbtLeaves = (nodes.Count + entryArea / nbtEntry - 1) / (entryArea / nbtEntry);
-            int bbtLeaves = (blocks.Count + entryArea / bbtEntry - 1) / (entryArea / bbtEntry);
-            // A tree with more than one leaf gets one extra root page. The layout never has more
-            // than one level above the leaves.
-            int pageCount = nbtLeaves + bbtLeaves + (nbtLeaves > 1 ? 1 : 0) + (bbtLeaves > 1 ? 1 : 0);
+            // Ceiling division at every level. In Unicode, 488 / 32 = 15 nodes fit in each leaf,
+            // so 16 nodes need 2 leaves, and 488 / 24 = 20 entries fit in each page above them.
+            int innerPer = entryArea / innerEntry;
+            int TreePages(int count, int perLeaf)
+            {
+                int level = (count + perLeaf - 1) / perLeaf, pages = level;
+                // Each level above the leaves needs one page per innerPer pages below it, up to a
+                // single root.
+                while (level > 1)
+                {
+                    level = (level + innerPer - 1) / innerPer;
+                    pages += level;
+                }
+                return pages;
+            }
+            int pageCount = TreePages(nodes.Count, entryArea / nbtEntry) + TreePages(blocks.Count, entryArea / bbtEntry);
 
             // Blocks follow the pages, each at a 64-byte boundary with its trailer at the end.
             int trailerSize = _unicode ? 16 : 12;
@@ -363,24 +372,35 @@
                     var page = new BinaryWriterEx();
                     var slice = entries.Skip(i).Take(perPage).ToList();
                     foreach (var e in slice) writeEntry(page, e);
-                    // Each leaf's first key becomes its key in the root page. Entries arrive
-                    // sorted, so the root's keys ascend.
+                    // Each leaf's first key becomes its key in the page above it. Entries arrive
+                    // sorted, so the keys in every page above ascend.
                     leaves.Add((key(slice[0]), pageBid, nextPage));
                     WritePage(file, nextPage, page.ToArray(), slice.Count, perPage, entrySize, 0, ptype, pageBid);
                     nextPage += 512;
                     pageBid += 4;
                 }
-                // When there is a single leaf, that leaf is the root, at level 0.
-                if (leaves.Count == 1) return (leaves[0].Bid, leaves[0].Ib);
-                var root = new BinaryWriterEx();
-                // Each root entry holds the key, the page BID and the page offset, each at BID
-                // width.
-                foreach (var leaf in leaves) root.Bid(leaf.Key, _unicode).Bid(leaf.Bid, _unicode).Bid((ulong)leaf.Ib, _unicode);
-                WritePage(file, nextPage, root.ToArray(), leaves.Count, entryArea / innerEntry, innerEntry, 1, ptype, pageBid);
-                var result = (pageBid, (long)nextPage);
-                nextPage += 512;
-                pageBid += 4;
-                return result;
+                // Pages above the leaves are built level by level until a single page remains.
+                // Each holds at most innerPer entries of key, page BID and page offset, each at
+                // BID width. A single leaf is itself the root, at level 0.
+                var level = leaves;
+                byte depth = 0;
+                while (level.Count > 1)
+                {
+                    depth++;
+                    var parents = new List<(ulong Key, ulong Bid, long Ib)>();
+                    for (int i = 0; i < level.Count; i += innerPer)
+                    {
+                        var slice = level.Skip(i).Take(innerPer).ToList();
+                        var page = new BinaryWriterEx();
+                        foreach (var child in slice) page.Bid(child.Key, _unicode).Bid(child.Bid, _unicode).Bid((ulong)child.Ib, _unicode);
+                        parents.Add((slice[0].Key, pageBid, nextPage));
+                        WritePage(file, nextPage, page.ToArray(), slice.Count, innerPer, innerEntry, depth, ptype, pageBid);
+                        nextPage += 512;
+                        pageBid += 4;
+                    }
+                    level = parents;
+                }
+                return (level[0].Bid, level[0].Ib);
             }
 
             // The Node tree is written first, so its pages come before the Block tree's. The
